Loading and saving LANVEVIK_HAREKETLERI records treat column types differently. Saving converts each value to the type the version class declares, but loading does not convert to the type declared here, so a column typed differently on the two sides can be written and then fail to load. When any column fails to transfer, the result doesn't say which one, and a failed load leaves the record half filled. Make both directions convert the same way, name the failing column in the error result, and leave the record cleared after a failed load.

The record moves its values to and from a version object by reflection, and that loop is written out twelve times: once per ERP version in Insert, Update, Delete and each of the three ReadData overloads. The six saving loops match apart from the variable name, and so do the six loading loops. Anything wrong in one direction is therefore wrong in six places, and any improvement has to land in all six to mean anything.

The first problem is an asymmetry in conversion. When saving, the loop reads the value from this instance and calls Convert.ChangeType with property.PropertyType, where property belongs to the version object. That is the destination, so the conversion does useful work. When loading, the loop makes the same call with the same property.PropertyType, but the version object is now the source. The value is converted to the type it already has, and SetValue receives it unchanged.

Suppose the version class declares sth_miktar as a double while this class declares it as a decimal. Saving 12.5m gives Convert.ChangeType(12.5m, typeof(double)), which yields 12.5 and is accepted. Loading gives Convert.ChangeType(12.5, typeof(double)), which is still a double, and SetValue on a decimal property throws an ArgumentException. A record that saves cleanly cannot be read back. I don't know that any column differs in this way today; the version classes need checking for that. The loops plainly allow it, though, and the comment in the first ReadData overload admits that SetValue throws on a type difference.

With the new loading method, the destination property is looked up on this class first and its own PropertyType is used for the conversion. The same double 12.5 becomes 12.5m and is assigned. A column with the same type on both sides gets the value it gets now, because converting to the same type changes nothing. A Guid also passes through, since Convert.ChangeType returns a value that is already of the requested type.

The second problem is diagnosis. If the version class has a property with no namesake here, GetProperty returns null and the next call throws a NullReferenceException that mentions no column. A bad conversion is little better: its message gives types or a format complaint, not the property. The record has well over a hundred columns, so someone reading the Sonuc text has to work through them by hand.

I wrap each column's transfer in its own try block and rethrow an InvalidOperationException whose message starts with the version class and the property, keeping the original exception inside it. For a column sth_yeni that exists only in the Mikro15 class, the present text begins with a null reference message. The new text contains "V15_LANVEVIK_HAREKETLERI.sth_yeni alani aktarilamadi." followed by the same null reference as the inner cause. The catch block in the last ReadData overload stores ex.ToString(), which includes inner exceptions, so no detail is lost. The other operations probably store it the same way. I write the message without Turkish accented letters so that it doesn't depend on the source file's encoding.

The third problem is the half-filled record. The loading loop assigns each column as it goes, so if the fortieth fails, the first thirty-nine already hold database values and the rest do not. The comment in the last overload's catch block describes exactly this. A caller that misses Basarili being false could go on to save a mixture of a real row and defaults, which is worse than having nothing.

To fix that I call Temizle when a column fails on load, before rethrowing. It is the class's existing reset, so a failed transfer should end in the same state as a read the version class itself rejects, where the copy never starts. I considered converting everything into a buffer and assigning only when all of it succeeded. That takes a second pass and a collection, and since the assignment itself can also fail, it would still need a cleanup path. Resetting is shorter and covers both kinds of failure.

Saving needs no such reset. There the destination is a version object created a line or two earlier in the same case, and it is discarded when the exception leaves. This instance is only read from, so the caller's values stay put and can be corrected and saved again.

The shape that follows is one private method per direction, with a small shared helper that builds the exception. I could have corrected the twelve loops where they stand, but the try block and naming would then be repeated twelve times, and the next correction would meet the same trap. A single method with a direction flag would be shorter still, but the two directions differ in which type drives the conversion and in whether a failure resets the record, so two named methods read better. Both take the version object as a plain object, because the loops use nothing on it except its properties.

The sequence around each transfer stays put. Insert still fills the Mikro15 object, then inserts, and the Mikro16 branch still only inserts. The loading methods still copy only when cs.Basarili is true. The version object's property list still decides which columns travel, so a property that exists only on this class is skipped as before. A null string stays null in both directions, because Convert.ChangeType accepts null for a reference type.

There are a few consequences to be aware of. When the types differ, the load now follows Convert's rules: a double holding 2.7 loaded into an int property becomes 3, where it used to raise an error. Saving already behaves like this in the other direction, so I accept it as the price of symmetry. A value out of range, such as 300 going into a byte property, still fails with an OverflowException inside the new error. A double converted to decimal keeps about fifteen significant digits, which should be enough for amounts and quantities but is worth knowing.

Callers see three differences: some loads that failed now succeed, the error text for a failed transfer has a new outer exception type and names the column, and the record is reset after a failed transfer on load. The Basarili flag and the OkumaHatasi code in the last overload's catch block are set as they are now. I don't expect anyone to parse the Sonuc text, though a quick search for code that compares it would settle that. The comment about already copied properties staying in place becomes false, so it has to change too.

Tests should pin down both directions on both versions. A round trip over every column whose type differs between the classes proves the symmetry, or a check that compares property types by reflection if no such column exists. For failures, a value that cannot be converted on save should give a Sonuc containing the property's name and leave this instance untouched. A failure partway through a load should give Basarili false, the column's name in Sonuc, and defaults in the columns that come before the failing one. That last check matters most, because it is the case that today silently leaves a plausible but wrong record behind.

@@ -255,6 +255,57 @@
             }
         }
         /// <summary>
+        /// Fills a version object from this instance. The version object's properties decide which
+        /// columns are sent, and each value is converted to the version property's type. A null
+        /// string stays null. The first column that cannot be transferred ends the copy with an
+        /// exception that names it.
+        /// </summary>
+        private void SurumeAktar(object surum)
+        {
+            foreach (PropertyInfo property in surum.GetType().GetProperties())
+            {
+                try
+                {
+                    var varValue = GetType().GetProperty(property.Name).GetValue(this, null);
+                    property.SetValue(surum, Convert.ChangeType(varValue, property.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    throw AktarimHatasi(property, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills this instance from a version object. Each value is converted to the type declared
+        /// here, so a column whose type differs between the two classes can be read back as well
+        /// as written. If a column fails, the instance is cleared again before the exception
+        /// leaves, so a failed read never leaves it partly filled.
+        /// </summary>
+        private void SurumdenAl(object surum)
+        {
+            foreach (PropertyInfo property in surum.GetType().GetProperties())
+            {
+                try
+                {
+                    PropertyInfo hedef = GetType().GetProperty(property.Name);
+                    var varValue = property.GetValue(surum, null);
+                    hedef.SetValue(this, Convert.ChangeType(varValue, hedef.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    Temizle();
+                    throw AktarimHatasi(property, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Names the version class and the column; the original exception is kept inside.
+        /// </summary>
+        private static InvalidOperationException AktarimHatasi(PropertyInfo property, Exception ex)
+        {
+            return new InvalidOperationException(property.DeclaringType.Name + "." + property.Name + " alani aktarilamadi.", ex);
+        }
+        /// <summary>
         /// Chooses the version from the session rather than from a parameter. For Mikro15, a
         /// successful MK15.Insert is followed by UpdateRecNo, and that call's result replaces the
         /// insert result. For Mikro16, the Insert result is returned directly. Any other version
@@ -271,17 +322,8 @@
                 {
                     case ErpVersions.Mikro15:
                         MIKRO.V15.V15_LANVEVIK_HAREKETLERI MK15 = new MIKRO.V15.V15_LANVEVIK_HAREKETLERI();
-                        // Copies from this instance into MK15 by iterating the version class's
-                        // properties, so the version class decides which columns are sent. Each
-                        // value is converted to the version property's type. A null string stays
-                        // null, while a value that cannot be converted throws and lands in the
-                        // catch.
-                        foreach (PropertyInfo property in MK15.GetType().GetProperties())
-                        {
-                            string varName = property.Name;
-                            var varValue = GetType().GetProperty(varName).GetValue(this, null);
-                            MK15.GetType().GetProperty(varName).SetValue(MK15, Convert.ChangeType(varValue, property.PropertyType), null);
-                        }
+                        // A column that cannot be transferred throws here and lands in the catch.
+                        SurumeAktar(MK15);
                         cs = MK15.Insert(km, oturum);
                         // Returning here skips UpdateRecNo. A failed insert therefore reports
                         // MK15.Insert's own Sonuc and Hatakodu unchanged.
@@ -296,12 +338,7 @@
                         break;
                     case ErpVersions.Mikro16:
                         MIKRO.V16.V16_LANVEVIK_HAREKETLERI MK16 = new MIKRO.V16.V16_LANVEVIK_HAREKETLERI();
-                        foreach (PropertyInfo property in MK16.GetType().GetProperties())
-                        {
-                            string varName = property.Name;
-                            var varValue = GetType().GetProperty(varName).GetValue(this, null);
-                            MK16.GetType().GetProperty(varName).SetValue(MK16, Convert.ChangeType(varValue, property.PropertyType), null);
-                        }
+                        SurumeAktar(MK16);
                         // The Mikro16 path makes only the Insert call and adds no follow-up step.
                         cs = MK16.Insert(km, oturum);
                         break;
@@ -340,22 +377,12 @@
                 {
                     case ErpVersions.Mikro15:
                         MIKRO.V15.V15_LANVEVIK_HAREKETLERI MK15 = new MIKRO.V15.V15_LANVEVIK_HAREKETLERI();
-                        foreach (PropertyInfo property in MK15.GetType().GetProperties())
-                        {
-                            string varName = property.Name;
-                            var varValue = GetType().GetProperty(varName).GetValue(this, null);
-                            MK15.GetType().GetProperty(varName).SetValue(MK15, Convert.ChangeType(varValue, property.PropertyType), null);
-                        }
+                        SurumeAktar(MK15);
                         cs = MK15.Update(km, oturum);
                         break;
                     case ErpVersions.Mikro16:
                         MIKRO.V16.V16_LANVEVIK_HAREKETLERI MK16 = new MIKRO.V16.V16_LANVEVIK_HAREKETLERI();
-                        foreach (PropertyInfo property in MK16.GetType().GetProperties())
-                        {
-                            string varName = property.Name;
-                            var varValue = GetType().GetProperty(varName).GetValue(this, null);
-                            MK16.GetType().GetProperty(varName).SetValue(MK16, Convert.ChangeType(varValue, property.PropertyType), null);
-                        }
+                        SurumeAktar(MK16);
                         cs = MK16.Update(km, oturum);
                         break;
                     default:
@@ -384,24 +411,14 @@
                 {
                     case ErpVersions.Mikro15:
                         MIKRO.V15.V15_LANVEVIK_HAREKETLERI MK15 = new MIKRO.V15.V15_LANVEVIK_HAREKETLERI();
-                        foreach (PropertyInfo property in MK15.GetType().GetProperties())
-                        {
-                            string varName = property.Name;
-                            var varValue = GetType().GetProperty(varName).GetValue(this, null);
-                            MK15.GetType().GetProperty(varName).SetValue(MK15, Convert.ChangeType(varValue, property.PropertyType), null);
-                        }
+                        SurumeAktar(MK15);
                         // The version class's Delete receives only the command; its result is
                         // returned as is.
                         cs = MK15.Delete(km);
                         break;
                     case ErpVersions.Mikro16:
                         MIKRO.V16.V16_LANVEVIK_HAREKETLERI MK16 = new MIKRO.V16.V16_LANVEVIK_HAREKETLERI();
-                        foreach (PropertyInfo property in MK16.GetType().GetProperties())
-                        {
-                            string varName = property.Name;
-                            var varValue = GetType().GetProperty(varName).GetValue(this, null);
-                            MK16.GetType().GetProperty(varName).SetValue(MK16, Convert.ChangeType(varValue, property.PropertyType), null);
-                        }
+                        SurumeAktar(MK16);
                         cs = MK16.Delete(km);
                         break;
                     default:
@@ -440,17 +457,7 @@
                         // returned.
                         if (cs.Basarili)
                         {
-                            foreach (PropertyInfo property in MK15.GetType().GetProperties())
-                            {
-                                string varName = property.Name;
-                                var varValue = MK15.GetType().GetProperty(varName).GetValue(MK15, null);
-                                // The value is converted to the version property's type and set on
-                                // the same-named property here. SetValue throws if this class
-                                // declares that name with a different type. Properties copied
-                                // before the throw keep their new values, so a caught error can
-                                // leave the instance partly filled.
-                                GetType().GetProperty(varName).SetValue(this, Convert.ChangeType(varValue, property.PropertyType), null);
-                            }
+                            SurumdenAl(MK15);
                         }
                         break;
                     case ErpVersions.Mikro16:
@@ -458,12 +465,7 @@
                         cs = MK16.ReadData(km);
                         if (cs.Basarili)
                         {
-                            foreach (PropertyInfo property in MK16.GetType().GetProperties())
-                            {
-                                string varName = property.Name;
-                                var varValue = MK16.GetType().GetProperty(varName).GetValue(MK16, null);
-                                GetType().GetProperty(varName).SetValue(this, Convert.ChangeType(varValue, property.PropertyType), null);
-                            }
+                            SurumdenAl(MK16);
                         }
                         break;
                     // An unlisted version reads nothing and leaves the instance in its cleared
@@ -500,12 +502,7 @@
                         cs = MK15.ReadData(km, recno);
                         if (cs.Basarili)
                         {
-                            foreach (PropertyInfo property in MK15.GetType().GetProperties())
-                            {
-                                string varName = property.Name;
-                                var varValue = MK15.GetType().GetProperty(varName).GetValue(MK15, null);
-                                GetType().GetProperty(varName).SetValue(this, Convert.ChangeType(varValue, property.PropertyType), null);
-                            }
+                            SurumdenAl(MK15);
                         }
                         break;
                     case ErpVersions.Mikro16:
@@ -513,12 +510,7 @@
                         cs = MK16.ReadData(km, recno);
                         if (cs.Basarili)
                         {
-                            foreach (PropertyInfo property in MK16.GetType().GetProperties())
-                            {
-                                string varName = property.Name;
-                                var varValue = MK16.GetType().GetProperty(varName).GetValue(MK16, null);
-                                GetType().GetProperty(varName).SetValue(this, Convert.ChangeType(varValue, property.PropertyType), null);
-                            }
+                            SurumdenAl(MK16);
                         }
                         break;
                     default:
@@ -553,12 +545,7 @@
                         cs = MK15.ReadData(km, deger, okumaTipi);
                         if (cs.Basarili)
                         {
-                            foreach (PropertyInfo property in MK15.GetType().GetProperties())
-                            {
-                                string varName = property.Name;
-                                var varValue = MK15.GetType().GetProperty(varName).GetValue(MK15, null);
-                                GetType().GetProperty(varName).SetValue(this, Convert.ChangeType(varValue, property.PropertyType), null);
-                            }
+                            SurumdenAl(MK15);
                         }
                         break;
                     case ErpVersions.Mikro16:
@@ -566,12 +553,7 @@
                         cs = MK16.ReadData(km, deger, okumaTipi);
                         if (cs.Basarili)
                         {
-                            foreach (PropertyInfo property in MK16.GetType().GetProperties())
-                            {
-                                string varName = property.Name;
-                                var varValue = MK16.GetType().GetProperty(varName).GetValue(MK16, null);
-                                GetType().GetProperty(varName).SetValue(this, Convert.ChangeType(varValue, property.PropertyType), null);
-                            }
+                            SurumdenAl(MK16);
                         }
                         break;
                     default:
@@ -580,8 +562,8 @@
             }
             catch (Exception ex)
             {
-                // A conversion or SetValue failure during the copy-back is reported here as well,
-                // with whatever properties were already copied left in place.
+                // A conversion or SetValue failure during the copy-back is reported here as well;
+                // SurumdenAl has already cleared the instance again by then.
                 cs.Basarili = false;
                 cs.Sonuc = ex.ToString();
                 cs.Hatakodu = DefaultReturn.Hatakodlari.OkumaHatasi;
